After a played game, the game-over panel starts the losing-music effect and only switches back to the menu music three seconds later. The continue button becomes usable after 1.5 seconds, though. If the player continues before the three seconds are up, the panel is destroyed and the pending switch is cancelled with it. The start screen then probably keeps the losing music. Whenever the panel goes away early, the menu music should be restored right away. The existing rule stays: nothing changes if a new game is already running.

Today `Start` calls `StartCoroutine(SwitchMusic())` after a played game, without keeping the handle. `SwitchMusic` calls `LostBattlePitchAndMusic(3f, false)`, waits three real-time seconds, and then calls `TransitionToThisMusic` with the menu music if `IsPlaying` is false. Meanwhile `Start` holds the continue button non-interactable for only 1.5 seconds. `OnContinueBtn` calls `BeginClose` and `ShowStartScreen`. `OnPanelIsDestroyed` calls `StopAllCoroutines`, and its comment says this keeps any music change from running after the panel is gone.

That cancellation is the bug. Between 1.5 and 3 seconds the player can already press continue, but the music has not switched back yet. Once the panel is destroyed, `SwitchMusic` dies inside its wait and the transition to the menu music never runs. The start screen then keeps the losing-music effect, probably until something else changes the music. Stopping the coroutine is still right: a coroutine must not touch the music on behalf of a panel that no longer exists. The missing part is finishing the job at the moment it gets cut short.

Take an example. The player presses continue at exactly 1.5 seconds, the earliest the button allows. Today the panel closes, `SwitchMusic` is stopped halfway through its three-second wait, and no menu transition ever starts. With the fix, the same press stops the pending switch and begins the menu-music transition at once. If the player instead waits four seconds, `SwitchMusic` has already run its transition. Nothing is pending, so the press only closes the panel, which is the same as today, and no second transition is queued.

I want to keep the `Coroutine` returned by `StartCoroutine(SwitchMusic())` in a field. `SwitchMusic` clears that field as soon as its wait finishes, so a non-null field means the switch is still pending. I considered leaving `StopAllCoroutines` out of `OnPanelIsDestroyed` and letting `SwitchMusic` run on. That would break the stated intent and could run code on a destroyed panel, so I keep it.

The `IsPlaying` check and the `TransitionToThisMusic` call move into one small method. Both the normal end of `SwitchMusic` and the early path use it, so the parameters `0.5f, 1f, 0f` and the rule against overriding a running game stay in one place. A second method handles the early path: if the handle is set, it stops that coroutine, clears the handle and restores the menu music. Because it clears the handle first, calling it twice is harmless.

I call that method from two places. One is `OnContinueBtn`, right after `mRestarting` is set. `ShowStartScreen` runs in the same call, and the panel's destruction is probably delayed by the close, so restoring here matches the moment the start screen appears. The other is `OnPanelIsDestroyed`, before `StopAllCoroutines`, to cover the panel going away by any other route. The comment there must change: it currently promises that no music change happens after the panel is gone, and a pending switch now gets completed instead of dropped.

Some edge cases. If the panel was opened with no game running, `SwitchMusic` never starts, the handle stays null and both calls do nothing, as today. If a new game has started by the time the panel goes away, `IsPlaying` is true and the menu music is still not forced. The `mRestarting` guard already returns early on repeated clicks, so at most one early restore comes from the button. `StartCoroutine` runs `SwitchMusic` up to its first yield before the handle is stored. That cannot leave a stale handle, because `SwitchMusic` clears the field only after the wait.

A play-mode test should open the panel after a finished game and press continue between 1.5 and 3 seconds. It should then check that `TransitionToThisMusic` was asked for the menu music exactly once and that no second transition follows at the three-second mark. A second case should press continue after three seconds and expect one transition only. A third should start a new game before the panel closes and expect no transition at all.

@@ -24,6 +24,8 @@
     private bool mRestarting = false;
     private bool mWasPlaying = false;
     private bool mNewBest = false;
+    // Set while SwitchMusic still waits to bring back the menu music.
+    private Coroutine mSwitchMusicRoutine = null;
     public static UI_ArcadeWeave_GameOver instance;
 
     public void RecordInstance()
@@ -60,7 +62,7 @@
         txtScore.text = ArcadeMinigamesManager.scoreResult.ToString(ArcadeWeaveManager.instance.GetScore());
         txtScoreBg.text = txtScore.text;
 
-        StartCoroutine(SwitchMusic());
+        mSwitchMusicRoutine = StartCoroutine(SwitchMusic());
 
         // Realtime waits keep the delay working even if the time scale has been changed.
         btnContine.interactable = false;
@@ -81,8 +83,27 @@
     {
       ManagerSingleton<MusicManager>.I().LostBattlePitchAndMusic(3f, false);
       yield return new WaitForSecondsRealtime(3f);
-      // After the losing-music effect, menu music is restored only if no new game has started in
-      // the meantime.
+      mSwitchMusicRoutine = null;
+      RestoreMenuMusic();
+    }
+
+    // Cuts the losing-music effect short when the panel goes away before it has finished, so the
+    // start screen does not keep playing it.
+    private void FinishMusicSwitchEarly()
+    {
+      if (mSwitchMusicRoutine == null)
+      {
+        return;
+      }
+
+      StopCoroutine(mSwitchMusicRoutine);
+      mSwitchMusicRoutine = null;
+      RestoreMenuMusic();
+    }
+
+    private void RestoreMenuMusic()
+    {
+      // Menu music is restored only if no new game has started in the meantime.
       if (ArcadeWeaveManager.instance.IsPlaying == false)
       {
         ManagerSingleton<MusicManager>.I().TransitionToThisMusic(ArcadeWeaveManager.instance.menuMusic, 0.5f, 1f, 0f);
@@ -98,6 +119,7 @@
       }
 
       mRestarting = true;
+      FinishMusicSwitchEarly();
       BeginClose();
       ArcadeWeaveManager.instance.ShowStartScreen();
     }
@@ -105,8 +127,9 @@
     public override void OnPanelIsDestroyed()
     {
       base.OnPanelIsDestroyed();
-      // Stops the Start and SwitchMusic coroutines, so no music change runs after the panel is
-      // gone.
+      // A pending switch back to the menu music is completed right away; then the Start and
+      // SwitchMusic coroutines are stopped, so nothing of this panel runs after it is gone.
+      FinishMusicSwitchEarly();
       StopAllCoroutines();
     }
   }
